While an action is being recorded, the recorder blocks on device provider calls that cannot be cancelled, so a slow device holds the calling thread until it answers. Let the recorder's owner supply a cancellation token for those calls. Without one, recording must behave as it does today.

Recording an action waits on two asynchronous provider operations: RefreshScreenProperties with Wait, then ToSpyArea with Result. Both receive CancellationToken.None, so although each operation accepts a token, nobody outside the recorder can ask either of them to stop. If a device responds slowly, the thread that reports the action stays blocked for as long as the provider takes.

I want the token to be a settable property on the recorder. Adding a parameter to OnActionRecorded would alter a method that probably comes from the client interface, and a constructor argument would affect code that builds recorders. A fixed timeout is another option, but it forces me to pick a duration that suits every device, whereas an owner who wants a time limit can supply a token that expires. A CancellationToken property that is never set holds the default value, which equals CancellationToken.None, so existing users pass exactly the same token to the provider as before.

Suppose the owner cancels while the screen refresh is still pending. Today the cancellation has nowhere to go and Wait lasts until the refresh finishes. With the token passed through, a provider that observes it ends its task as cancelled, Wait throws an AggregateException containing a TaskCanceledException, and the spy area is never requested. Cancelling during ToSpyArea surfaces the same way through Result. I keep that wrapping because other failures already arrive in it, and the comment there should mention cancellation too.

Cancellation remains cooperative: a provider that ignores the token still blocks, and the property's documentation should say so. The property may also be replaced between the two calls, so I read it once per action and hand both the same value. A test should use a fake provider to check that both calls get the supplied token, that an unset property yields CancellationToken.None, and that cancelling during the refresh prevents the spy area call.

@@ -59,6 +59,16 @@
         public IDeviceProvider DeviceProvider { get; private set; }
 
         /// <summary>
+        /// Gets or sets the token passed to the provider calls that are made while recording an action.
+        /// By default, these calls cannot be cancelled.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation is cooperative: it only ends a call early if the device provider observes the token.
+        /// A cancelled call surfaces from <see cref="OnActionRecorded"/> as an <see cref="AggregateException"/>.
+        /// </remarks>
+        public CancellationToken CancellationToken { get; set; }
+
+        /// <summary>
         /// Runs synchronously and blocks on the provider calls below. With no ActionRecorded
         /// subscriber it returns before doing any of that work.
         /// </summary>
@@ -86,10 +96,13 @@
             // Runs on the root, so the whole tree is processed, not only the recorded widget.
             WidgetProcessor.FilterWidget(root, this.widgetClassFactory);
 
+            // Read the token once, so that both provider calls for this action use the same one.
+            CancellationToken cancellationToken = this.CancellationToken;
+
             // Determine a couple basic properties of the screen to record..
-            this.DeviceProvider.RefreshScreenProperties(this.Device, CancellationToken.None).Wait();
-            // Blocks on the async call. Failures surface wrapped in AggregateException.
-            var area = root.ToSpyArea(this.Device, this.DeviceProvider, CancellationToken.None).Result;
+            this.DeviceProvider.RefreshScreenProperties(this.Device, cancellationToken).Wait();
+            // Blocks on the async call. Failures and cancellation surface wrapped in AggregateException.
+            var area = root.ToSpyArea(this.Device, this.DeviceProvider, cancellationToken).Result;
             WidgetProcessor.CalculateSyntheticProperties(area, this.widgetClassFactory);
 
             // Single throws InvalidOperationException if the recorded widget has no entry in the
